The File menu of the contribution notification list can mark all included rows as sent, but it cannot take that mark off again. A run made on the wrong rows has to be corrected by unticking the grid row by row. The closing message is also thin: it gives only the number updated, so a low figure does not say whether rows were not included, were already marked, or were never reached. Offer a matching bulk command that clears the mark, confirmed and audited like the existing one, and have both commands report the rows left alone, by reason.

The bulk command on this list works in one direction only. OnClick_SetNotifySentFlag walks the rows, passes over any where NotifySent.Data is already true, and assigns true to the rest. The menu has one entry for the flag, "Set Notification Sent Flag...", and nothing that goes the other way. The header comment says the Notification Sent column can also be toggled in the grid, so a correction is possible, but only one checkbox at a time. After a bulk run on the wrong rows that is slow, and it is easy to miss one.

The second gap is the closing message. The loop leaves a row alone for three different reasons: GetData returns a non-zero value, RowIncluded is false, or the flag is already set. Each is a bare continue, so nothing survives of why. The user sees only ctr. On a cancelled run there is a fourth group, the rows the loop never got to, and the message is silent about those as well.

The two needs belong together. A command that clears flags is mostly used to put something right, and the person using it wants to know that it touched the rows they meant. "Operation complete - 0 contribution notifications updated." is a poor answer when the real cause is that every row was excluded or that nothing was marked in the first place.

For the clearing command I could copy the whole handler and flip the boolean. I don't want that. The confirmation, the per-row audit transaction, the cancellation check and the AcceptChanges step are the delicate parts, and two copies would drift apart. The body becomes a private routine that takes the wanted value, and the two click handlers are one-line calls into it. OnClick_SetNotifySentFlag keeps its name and its signature, so anything wired to it still works.

Inside the routine only a few spots depend on direction. The skip test becomes a comparison of NotifySent.Data with the wanted value, which for true is the same test as today. The assignment writes the wanted value. The confirmation sentence and the audit description choose between set and clear, and for setting both produce exactly the present wording.

The audit call passes the number 14222, which probably identifies a kind of audit entry somewhere else in the program. Inventing a new number for clearing would be a guess, and might leave entries that other code cannot label. I keep 14222 for both directions and let the description carry the difference: it starts with "Clear notification-sent flag: " when the mark comes off. Whether anything reads 14222 strictly as "was set" still has to be checked.

For the counts I prefer a small private class to a handful of loose integers. It holds four numbers: rows updated, rows not included, rows already at the wanted value, and rows for which GetData gave nothing usable. Every row the loop finishes with falls under exactly one of them, so their sum is the number of rows dealt with. The rows not reached after a cancel then follow by subtraction from the table's row count, and there is no fifth counter to keep right.

Order matters for a row that fits two reasons. The loop tests RowIncluded before the flag, and I leave that order alone, so a row that is excluded and also already marked counts as not included. That is the more useful answer, because the exclusion is the user's own choice and would have stopped the row whatever its flag said.

The first line of the message stays word for word as it is, for both the complete and the cancelled case. The reasons follow on lines of their own, and a reason with a count of zero is left out. When every row is updated the user therefore sees exactly today's message. I write each extra line as a label followed by a number, which avoids singular and plural wording.

The example already in the loop's comment shows the effect: five rows, three included, one of those three already sent. Today ctr ends at 2 and the message is "Operation complete - 2 contribution notifications updated." With the new code the same list gives that line, then "Not included: 2" and "Already marked as sent: 1". The counts 2, 2 and 1 add up to the five rows.

Running the clearing command on that same list straight afterwards finds three included rows, all marked. It updates 3 and adds "Not included: 2". This also shows a limit: clearing is not an exact undo, since the row that was marked before the first run loses its mark too. Remembering which rows a particular run changed would need state that outlives the command. The confirmation says that all included records are affected, and the include column is there to narrow the run, so I accept that.

Cancellation needs care in the arithmetic. The check comes after GetData and ProgressStep but before any count for a good row, so the row in hand when the cancel is seen has not been counted. If five included, unmarked rows are being set and the cancel is seen on the third, two are updated and the subtraction gives "Not reached: 3", with the third row rightly among them. I show that line only for a cancelled run, because a loop that ends normally has accounted for every row. I take the row count from dtable when the message is built, the same source the loop condition uses.

Some behaviour should not move. The guard on ViewRowCount sits at the top of the shared routine, so an empty view stops the clearing command just as it stops the setting one. Each row still has its own transaction, so rows already committed stay changed when the user cancels. I am assuming SqlUpdate stores false as readily as true; that is probably so, given that the column can be unticked in the grid, but it is worth confirming against a real row. The comments that speak of three commands and of ctr also have to change, since both would become false.

A test should pin down the set direction first: the same rows end up marked, with the same confirmation text, audit text and first message line. Then it should clear a list holding marked, unmarked and excluded rows and check that only the included, marked ones change and that each reason carries the right number. A cancel partway should show the updated count and the not-reached count together covering the table, and a run in which every row changes should show a single line with no reasons under it.

@@ -2,7 +2,9 @@
  * A list panel of soft-credit rows, each linking a contribution and its donor to a second contact
  * to be notified of it. The soft-credit table drives the list; the contribution comes from it, the
  * donor from the contribution, and the notify contact from the soft credit itself. The File menu
- * is enabled with three commands: write a letter, print labels, and mark notifications as sent.
+ * is enabled with four commands: write a letter, print labels, mark notifications as sent, and
+ * take that mark off again. The last two finish by reporting how many rows they changed and, by
+ * reason, how many they left alone.
  * Each command stops with an error when the current view has no rows. The Notification Sent column
  * can also be toggled in the grid, and SetSqlWhere adds a per-user filter on the donor.
  */
@@ -28,6 +30,75 @@
         private ExtDesk_DataGridViewCheckBoxColumn ctlNotifySent;
 
 
+        /// <summary>
+        /// Counts what one run over the notification-sent flags did. Every row the run finishes with
+        /// falls under exactly one of the four counts; the row in hand when a cancel is seen falls
+        /// under none of them.
+        /// </summary>
+        private class NotifySentTally
+            {
+
+            /// <summary>
+            /// Rows whose flag was changed and committed.
+            /// </summary>
+            public int Updated;
+
+            /// <summary>
+            /// Rows the user has excluded from the list, whatever their flag says.
+            /// </summary>
+            public int NotIncluded;
+
+            /// <summary>
+            /// Included rows whose flag already had the wanted value.
+            /// </summary>
+            public int AlreadyMatching;
+
+            /// <summary>
+            /// Rows for which GetData returned a non-zero result.
+            /// </summary>
+            public int NotRead;
+
+            public int Examined
+                {
+                get { return Updated + NotIncluded + AlreadyMatching + NotRead; }
+                }
+
+
+            /// <summary>
+            /// The closing message: one line with the rows updated, then one line for each reason
+            /// that applied to at least one row. The rows not reached are reported only for a
+            /// cancelled run.
+            /// </summary>
+            public string GetSummary(bool notifySent, bool cancelled, int rows)
+                {
+
+                List<string> lines = new List<string>();
+
+                if (cancelled)
+                    lines.Add("Operation cancelled - " + Updated.ToString() + " contribution notifications updated before cancellation.");
+                else
+                    lines.Add("Operation complete - " + Updated.ToString() + " contribution notifications updated.");
+
+                AddReason(lines, "Not included", NotIncluded);
+
+                AddReason(lines, notifySent ? "Already marked as sent" : "Already not marked as sent", AlreadyMatching);
+
+                AddReason(lines, "Row data not available", NotRead);
+
+                if (cancelled) AddReason(lines, "Not reached", rows - Examined);
+
+                return string.Join(Environment.NewLine, lines);
+
+                }
+
+            private static void AddReason(List<string> lines, string reason, int count)
+                {
+                if (count > 0) lines.Add(reason + ": " + count.ToString());
+                }
+
+            }
+
+
         public TrlCore_SqlTable_Contribution sqlcontribution;
 
         public TrlCore_SqlTable_Voter sqlvoterDonor;
@@ -138,18 +209,39 @@
             }
 
         /// <summary>
+        /// Marks every included row of the current list as sent.
+        /// </summary>
+        public void OnClick_SetNotifySentFlag(object sender, EventArgs evArgs)
+            {
+            UpdateNotifySentFlag(true);
+            }
+
+        /// <summary>
+        /// Takes the sent mark off every included row of the current list. This is not an exact undo
+        /// of the last run: included rows that were marked before it are cleared as well.
+        /// </summary>
+        public void OnClick_ClearNotifySentFlag(object sender, EventArgs evArgs)
+            {
+            UpdateNotifySentFlag(false);
+            }
+
+        /// <summary>
+        /// Brings the flag to the wanted value on every included row, for both commands above.
         /// Asks for confirmation first, then makes sure the name columns and NotifySent are loaded.
         /// Each row is then committed in its own audit transaction. Rows already committed stay
         /// updated if the user cancels partway.
         /// </summary>
-        public void OnClick_SetNotifySentFlag(object sender, EventArgs evArgs)
+        /// <param name="notifySent">True to mark the rows as sent, false to clear the mark.</param>
+        private void UpdateNotifySentFlag(bool notifySent)
             {
 
             if (sqlsoftcredit.ViewRowCount == 0)
                 { TrlCore_Util.DisplayEmptyContributionNotifyListError(context); return; }
 
 
-            string description = "This will set the notification-sent flag for all included contribution notification records in the current list.";
+            string action = notifySent ? "set" : "clear";
+
+            string description = "This will " + action + " the notification-sent flag for all included contribution notification records in the current list.";
 
             DialogResult dr = ExtDesk_MessageBox.VerifyIntent(this, description);
 
@@ -180,7 +272,7 @@
 
             bool cancelled = false;
 
-            int ctr = 0;
+            NotifySentTally tally = new NotifySentTally();
 
             try
                 {
@@ -191,7 +283,11 @@
                     int rv = sqlsoftcredit.GetData(i);
                     // A non-zero result from GetData skips the row without stepping the progress
                     // bar.
-                    if (rv != 0) continue;
+                    if (rv != 0)
+                        {
+                        tally.NotRead++;
+                        continue;
+                        }
 
 
                     ProgressStep();
@@ -201,17 +297,31 @@
                     if (ProgressCancel) { cancelled = true; break; }
 
 
-                    if (!sqlsoftcredit.RowIncluded) continue;
-
-                    // Rows already flagged are neither rewritten nor counted. For example, 5 rows
-                    // with 3 included and 1 of those already sent give ctr = 2.
-                    if (sqlsoftcredit.NotifySent.Data) continue;
+                    // Tested before the flag, so an excluded row counts as not included even when
+                    // its flag already has the wanted value.
+                    if (!sqlsoftcredit.RowIncluded)
+                        {
+                        tally.NotIncluded++;
+                        continue;
+                        }
+
+                    // Rows already at the wanted value are not rewritten and are counted apart. For
+                    // example, setting the flag on 5 rows with 3 included and 1 of those already
+                    // sent gives Updated = 2, NotIncluded = 2 and AlreadyMatching = 1.
+                    if (sqlsoftcredit.NotifySent.Data == notifySent)
+                        {
+                        tally.AlreadyMatching++;
+                        continue;
+                        }
+
+                    // Setting and clearing share one audit number; the text tells them apart.
+                    string auditPrefix = notifySent ? "Set notification-sent flag: " : "Clear notification-sent flag: ";
 
                     // The audit entry carries the soft credit id and its description; conn is
                     // passed by ref, so Begin and Commit share the same connection.
-                    sqlsoftcredit.BeginAuditTran(ref conn, 14222, sqlsoftcredit.SoftCreditId.Data, "Set notification-sent flag: " + sqlsoftcredit.GetDescription());
-
-                    sqlsoftcredit.NotifySent.Data = true;
+                    sqlsoftcredit.BeginAuditTran(ref conn, 14222, sqlsoftcredit.SoftCreditId.Data, auditPrefix + sqlsoftcredit.GetDescription());
+
+                    sqlsoftcredit.NotifySent.Data = notifySent;
 
                     sqlsoftcredit.SqlUpdate(conn, sqlsoftcredit.SoftCreditId.Data);
 
@@ -225,7 +335,7 @@
 
                     sqlsoftcredit.drow.AcceptChanges();
 
-                    ctr++;
+                    tally.Updated++;
 
                     }
 
@@ -238,10 +348,9 @@
                 }
 
 
-            if (cancelled)
-                MessageBox.Show("Operation cancelled - " + ctr.ToString() + " contribution notifications updated before cancellation.");
-            else
-                MessageBox.Show("Operation complete - " + ctr.ToString() + " contribution notifications updated.");
+            // The row count is read from the table again, as the loop does, so the rows not reached
+            // are measured against the same number the loop ran to.
+            MessageBox.Show(tally.GetSummary(notifySent, cancelled, sqlsoftcredit.dtable.Rows.Count));
 
             }
 
@@ -297,13 +406,14 @@
             }
 
         /// <summary>
-        /// Adds the three File menu commands, each handled by one of the OnClick methods above.
+        /// Adds the four File menu commands, each handled by one of the OnClick methods above.
         /// </summary>
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
             {
             menufile.Add("Write Letter...", OnClick_WriteLetter);
             menufile.Add("Print Address Labels (Use Avery 5160) ...", OnClick_PrintLabels);
             menufile.Add("Set Notification Sent Flag...", OnClick_SetNotifySentFlag);
+            menufile.Add("Clear Notification Sent Flag...", OnClick_ClearNotifySentFlag);
             }
 
 
